A screen that opens the credit balances panel with a chosen type and a chosen balance setting has to set the two filters separately. Each one that changes raises its own CALTARIX_Filtro_Alterado, so the grid reloads twice, the first time for a combination nobody asked for. Let calling code set both filters in one call, with a single notification once both are in place and none when the combination is already the current one. The call should also tell the caller whether anything changed. Setting filters individually, user edits and the silent clear must behave as they do now.

The panel holds two filters, the type in radioGroup_Tipo and the balance check box. The constructor wires each of them to Avisar_Filtro_Alterado on its own: EditValueChanged for the first, CheckedChanged for the second. For a user clicking one control at a time that is right, because one click is one change. It fits less well when code wants to set both, since neither handler knows that a second write is about to follow.

The cost lies in what a notification triggers. The hosting form answers CALTARIX_Filtro_Alterado by calling Atualizar_Grid on the credit balances grid, and that grid sends both Tipo and Somente_Com_Saldo as stored procedure parameters. So two notifications probably mean two trips to the database, and the first one carries a half-set combination.

Take a panel that has just been cleared, which leaves Tipo at Todos and Somente_Com_Saldo at true. A caller wants clients including those with no balance. Today it assigns Tipo = Cliente, and the event fires while the panel reads Cliente and true. Then it assigns Somente_Com_Saldo = false, and the event fires again with Cliente and false. With the combined call, Aplicar_Filtros(eTipo.Cliente, false), subscribers hear once, when the panel already reads Cliente and false, and the call returns true. Calling it a second time with the same arguments raises nothing and returns false.

The file already contains most of the mechanism. Limpar_Filtros sets myAjustando_Campos, writes both properties and clears the flag in a finally block, and Avisar_Filtro_Alterado returns early while the flag is set. What is missing is a way to use that quiet write with values other than Todos and true, followed by a report. I move the guarded write into a private Preencher_Campos that takes both values, and let the clear and the new method share it. Copying the try and finally into a second method would work as well, but then two places would have to keep the flag honest.

I also consider exposing a pair of public calls to suspend and resume notifications. That is more flexible, but it puts the burden of the finally block on every caller, and a forgotten resume would leave the panel mute. With only two filters, a method that takes both is smaller and cannot be left half done. Making the property setters themselves delay the event is worse still, because callers that assign Tipo alone today rely on the notification arriving from that assignment.

To decide whether to notify, I read Tipo and Somente_Com_Saldo before the write and again after it. Comparing through the typed properties means the answer follows what subscribers would read, not the raw editor value. I expect the Tipo getter to treat an empty radio group as Todos; if so, applying Todos to an empty group counts as no change, which is right, because the filter would mean the same thing. That mapping still has to be checked when the test is written.

The return value exists because staying silent has a consequence. A screen that opens on a combination already in the panel gets no event, and if it also wants fresh data it has to ask for the reload itself. A bool lets it do that without comparing the filters by hand and without risking a double load. Callers with no such need can ignore it.

Order matters in the new method. The event goes out only after Preencher_Campos has returned, so the flag is already false and Avisar_Filtro_Alterado does not swallow the notification. It also means a subscriber that changes a filter inside its handler is reported normally. If one of the writes throws, the finally block still clears the flag, the exception reaches the caller and no event is raised, which matches how the clear treats a failure today.

Limpar_Filtros keeps its signature, writes the same two values in the same order and still raises no CALTARIX_Filtro_Alterado. The form's existing sequence of clearing and then assigning Tipo therefore still gets its event from the assignment. The summary on myAjustando_Campos does have to change, since it names Limpar_Filtros as the only writer under the flag. I also describe the event itself, so that a subscriber knows when to expect it, and leave a short remark at the two subscriptions that produce one report per field.

A test should count events. From the cleared state, applying Cliente and false must give exactly one event, with both values already visible inside the handler, and return true. Repeating it must give no event and false. Changing only one of the two filters must give one event. Finally, Limpar_Filtros must stay silent, and a plain assignment to Tipo after either method must still raise the event, which proves that the flag is released.

@@ -22,6 +22,11 @@
     #region Eventos
 
     public event EventHandler<EventArgs> CALTARIX_Atualizar_Grid;
+
+    /// <summary>
+    /// Raised for each field that changes on its own, and a single time when Aplicar_Filtros
+    /// changes the combination. Limpar_Filtros does not raise it.
+    /// </summary>
     public event EventHandler<EventArgs> CALTARIX_Filtro_Alterado;
 
     #endregion
@@ -29,8 +34,8 @@
     #region Variáveis
 
     /// <summary>
-    /// True only while Limpar_Filtros writes the fields, so that reset raises no
-    /// CALTARIX_Filtro_Alterado.
+    /// True only while Preencher_Campos writes the fields, so that neither write raises
+    /// CALTARIX_Filtro_Alterado by itself.
     /// </summary>
     bool myAjustando_Campos = false;
 
@@ -61,6 +66,22 @@
 
     #region Funções e Procedimentos Privados
 
+    /// <summary>
+    /// Writes both fields without raising CALTARIX_Filtro_Alterado. Whoever calls it decides
+    /// whether the change has to be reported.
+    /// </summary>
+    private void Preencher_Campos(eTipo tipo, bool somente_Com_Saldo) {
+      try {
+        // The finally block clears the flag even if a setter throws. Without it, every later
+        // change would go unreported.
+        myAjustando_Campos = true;
+        Tipo = tipo;
+        Somente_Com_Saldo = somente_Com_Saldo;
+      } finally {
+        myAjustando_Campos = false;
+      }
+    }
+
     private void Avisar_Filtro_Alterado() {
       if (myAjustando_Campos) return;
       CALTARIX_Filtro_Alterado?.Invoke(this, EventArgs.Empty);
@@ -79,6 +100,7 @@
       caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid += (s, e) => CALTARIX_Atualizar_Grid?.Invoke(this, e);
       caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Limpar_Filtros += (s, e) => Limpar_Filtros();
 
+      // cada campo avisa por conta própria; Aplicar_Filtros junta os dois em um só aviso
       radioGroup_Tipo.EditValueChanged += (s, e) => Avisar_Filtro_Alterado();
       checkEdit_Somente_Com_Saldo.CheckedChanged += (s, e) => Avisar_Filtro_Alterado();
     }
@@ -98,16 +120,28 @@
 
     #region Procedimentos Públicos
 
+    /// <summary>
+    /// Sets both filters in one step. CALTARIX_Filtro_Alterado is raised once, after both fields
+    /// are written, and only if the combination is different from the previous one.
+    /// </summary>
+    /// <returns>
+    /// True if the combination changed. On false no event was raised, so a caller that needs
+    /// fresh data has to refresh the grid itself.
+    /// </returns>
+    public bool Aplicar_Filtros(eTipo tipo, bool somente_Com_Saldo) {
+      eTipo tipo_Anterior = Tipo;
+      bool somente_Com_Saldo_Anterior = Somente_Com_Saldo;
+
+      Preencher_Campos(tipo, somente_Com_Saldo);
+
+      if (Tipo == tipo_Anterior && Somente_Com_Saldo == somente_Com_Saldo_Anterior) return false;
+
+      Avisar_Filtro_Alterado();
+      return true;
+    }
+
     public void Limpar_Filtros() {
-      try {
-        // The finally block clears the flag even if a setter throws. Without it, every later
-        // change would go unreported.
-        myAjustando_Campos = true;
-        Tipo = eTipo.Todos;
-        Somente_Com_Saldo = true;
-      } finally {
-        myAjustando_Campos = false;
-      }
+      Preencher_Campos(eTipo.Todos, true);
     }
 
     #endregion
